The two hash helpers disagree on letter case. MD5Hash always returns lowercase hex, while Sha256Hash always returns uppercase hex. A caller that needs the other case has to convert the result itself, and it has to remember which helper produces which case. That is easy to get wrong when comparing against digests that come from elsewhere.

Callers should be able to choose uppercase or lowercase output from either hash helper. The existing calls must keep returning exactly what they return today, so digests already computed and compared stay valid.

Both hashing helpers build their hex output inline and hard-code the format string. MD5Hash runs a foreach over the digest with `b.ToString("x2")`, and its comment says the result is always 32 lowercase characters. Sha256Hash does the same over its hash with `b.ToString("X2")`, and its comment notes that this gives uppercase hex of 64 characters, unlike the lowercase MD5 output. The summary on Sha256Hash even states that the result is returned in UpperCase. So the mismatch is deliberate and documented, but the caller has no way to influence it.

That matters because a hex digest is often compared as a string. Many external sources print SHA-256 in lowercase, and some systems expect MD5 in uppercase. Today a caller who needs the other case has to call ToUpper or ToLower on the result. That allocates a second string and spreads the knowledge of "MD5 is lower, SHA is upper" across every call site. An ordinal comparison between a lowercase reference value and Sha256Hash output silently fails, even though the bytes are identical.

I want each helper to accept the wanted case while the existing single-argument calls keep their current output exactly. MD5Hash(str) must still be lowercase, and Sha256Hash(str) must still be uppercase. The code that relies on those strings, probably including values kept somewhere, must not notice anything.

The shape I am choosing is a second overload for each method that takes a bool upperCase. The original one-argument methods then simply delegate to it with their historical default: false for MD5Hash and true for Sha256Hash. Both hash computations move into the overloads unchanged, so there is still exactly one place per algorithm that creates the hasher and encodes the input as UTF-8.

I considered an optional parameter on the existing signatures instead. That would read nicely at call sites, but it changes the method signature that already-compiled callers bind to. The defaults would also have to differ between the two methods, which is easy to misread. Separate overloads keep the existing signatures intact. They also make the defaults explicit in the two delegating bodies.

I also considered letting callers pass a format string such as "x2" or "X2". That opens the door to "x" or "X" without the width. Those formats drop the leading zero of bytes below 16 and would produce digests of variable length that no longer match anything. A bool covers the only two sensible choices and keeps the output width fixed.

Since both methods would otherwise repeat the same formatting loop, I pull the loop into a private static helper, ToHexString(byte[] data, bool upperCase). It picks "X2" or "x2" from the flag, sizes its StringBuilder at twice the byte count as Sha256Hash already did, appends every byte, and returns the string. It is private, so it adds nothing to the public surface. It sits at the end of the class after AppendLineWithNTab, out of the way of the public extension methods. The old per-method loops and their comments about "x2" and "X2" go away. Their facts move into the documentation of the helper and the overloads, so no comment is left claiming a fixed case for a method that now lets the caller choose.

Let me check the outputs with a concrete input. For "abc", MD5Hash currently returns 900150983cd24fb0d6963f7d28e17f72. After the change, MD5Hash("abc") still returns exactly that string, and MD5Hash("abc", true) returns 900150983CD24FB0D6963F7D28E17F72. For Sha256Hash("abc"), the current and future result is BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD. The new Sha256Hash("abc", false) gives the same 64 characters with the letters a to f in lowercase. Digits are unaffected by the flag, so a digest made only of digits would be identical in both cases.

Null and empty inputs behave as before. The delegating calls are written as `str.MD5Hash(false)` and `str.Sha256Hash(true)`. Because these are extension methods, that is a static call and does not dereference str. A null string therefore reaches Encoding.UTF8.GetBytes just as it does now, and throws the same ArgumentNullException rather than a NullReferenceException. An empty string hashes normally, giving the well-known empty-input digests in whichever case was asked for.

Overload resolution is safe. Existing calls like `value.MD5Hash()` have no second argument, so they can only bind to the one-parameter version. There is no ambiguity with the new bool overload, and nothing at existing call sites needs to change. The only other known caller of this class that I am aware of uses GetRandomStr, which I leave entirely alone, including its remark about the small bias of the modulo.

I deliberately do not touch the lifetime of the hash objects. MD5.Create() and new SHA256Managed() are used without disposal today. Wrapping them in using blocks would be a reasonable separate cleanup, but it is not what this option is about. I keep the creation lines exactly as they are, so the behaviour of the computation itself does not shift. The summary on Sha256Hash still says UpperCase, and that remains true of the one-argument method. The MD5Hash summary gains a line stating its lowercase default and pointing at the overload.

Tests should pin both the compatibility and the new option. MD5Hash("abc") must equal the lowercase digest above, and Sha256Hash("abc") must equal the uppercase one, so the defaults can never drift. MD5Hash("abc", true) should equal the uppercase form, and Sha256Hash("abc", false) the lowercase form. Each overload with the default flag passed explicitly should equal the one-argument call. Lengths should stay 32 and 64 for either flag, including for the empty string. A null input should still throw ArgumentNullException from both overloads.

The end result is that each algorithm has one public entry point with its historical case and one that lets the caller state the case. The hex formatting lives in a single private routine that cannot produce a variable-width result.

@@ -236,30 +236,30 @@
 
         /// <summary>
         /// Changing the string to md5 in the way of an utf8 string
+        /// The result is 32 lowercase hex characters; use the overload taking upperCase to choose the letter case
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
         public static string MD5Hash(this string str)
+        {
+            return str.MD5Hash(false);
+        }
+
+        /// <summary>
+        /// Changing the string to md5 in the way of an utf8 string
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="upperCase">true for 'A'-'F' in the hex output, false for 'a'-'f'</param>
+        /// <returns>32 hex characters</returns>
+        public static string MD5Hash(this string str, bool upperCase)
         {
             MD5 md5Hash = MD5.Create();
 
             // Convert the input string to a byte array and compute the hash
             byte[] data = md5Hash.ComputeHash(Encoding.UTF8.GetBytes(str));
 
-            // Create a new Stringbuilder to collect the bytes
-            // and create a string
-            StringBuilder strBuilder = new StringBuilder();
-
-            // Loop through each byte of the hashed data 
-            // and format each one as a hexadecimal string.
-            foreach (byte b in data)
-            {
-                // "x2" gives two lowercase hex digits per byte, so the result is always 32
-                // characters.
-                strBuilder.Append(b.ToString("x2"));
-            }
-
-            return strBuilder.ToString();
+            // Format each byte as two hex digits in the requested case
+            return ToHexString(data, upperCase);
         }
 
         /// <summary>
@@ -268,19 +268,23 @@
         /// <param name="str"></param>
         /// <returns></returns>
         public static string Sha256Hash(this string str)
+        {
+            return str.Sha256Hash(true);
+        }
+
+        /// <summary>
+        /// Changing the string to sha256 in the way of an utf8 string
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="upperCase">true for 'A'-'F' in the hex output, false for 'a'-'f'</param>
+        /// <returns>64 hex characters</returns>
+        public static string Sha256Hash(this string str, bool upperCase)
         {
             HashAlgorithm hm = new SHA256Managed();
             byte[] bytes = Encoding.UTF8.GetBytes(str);
             byte[] hash = hm.ComputeHash(bytes);
-           
-             StringBuilder sb = new StringBuilder(hash.Length * 2);
-             foreach (byte b in hash)
-             {
-                 // "X2" gives uppercase hex, 64 characters, unlike the lowercase MD5 output.
-                 sb.Append(b.ToString("X2"));
-             }
-            
-            return sb.ToString();
+
+            return ToHexString(hash, upperCase);
         }
 
         public static string GetRandomStr(int length)
@@ -332,5 +336,23 @@
             builder.AppendLine(new string('\t', Math.Max(n, 0)) + line);
         }
 
+        /// <summary>
+        /// Formats each byte as two hex digits, "X2" when upperCase is true and "x2" otherwise,
+        /// so the result is always twice as long as data
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="upperCase"></param>
+        /// <returns></returns>
+        private static string ToHexString(byte[] data, bool upperCase)
+        {
+            string format = upperCase ? "X2" : "x2";
+            StringBuilder sb = new StringBuilder(data.Length * 2);
+            foreach (byte b in data)
+            {
+                sb.Append(b.ToString(format));
+            }
+            return sb.ToString();
+        }
+
     }
 }
